Opening the percentage editor fails outright if any stored percentage is outside the range its spin box allows. This can happen after a config file is edited by hand or written by an older build. The window should open anyway, with each such value moved to the nearest allowed value. Each adjusted box should be visibly marked until the user touches it, so nothing changes silently.

The constructor copies the caller's three numbers straight into `ExplosiveData.Value`, `FlashData.Value` and `SmokeData.Value`. A `NumericUpDown` rejects any value outside its `Minimum`/`Maximum` with `ArgumentOutOfRangeException`, and the existing comment says so. The main window builds the editor directly from `GeneralManager.Percentage`, so one bad stored number is enough to stop the editor from appearing. The user then has no way to fix the value from the UI. The ranges come from the form's resources, so the code can't assume any fixed bounds. It has to read them from each box.

One option is to catch the exception around each assignment and fall back to the box's current value. That would throw away the stored number entirely, even when it is only slightly over the limit. It would also give the user no sign that anything happened. Clamping to the nearest bound keeps the value as close to the stored one as the control allows. Using `box.Minimum` and `box.Maximum` keeps the logic correct whatever the resources define. I put this in one helper that takes the box and the value, so all three fields behave the same way. The constructor keeps the same index-to-field order: explosive 0, flash 1, smoke 2.

Marking matters because a clamped value becomes real when the user presses save. I tint the box's `BackColor` and hook a one-shot `ValueChanged` handler. On the first change that handler calls `ResetBackColor` and unsubscribes itself. The handler is attached only after the clamped value is set, so setting the value does not clear the mark straight away. Removing it with a fresh `EventHandler` works because delegate equality compares target and method. `System.Drawing` is already imported, so `Color` needs no new import. In-range values take the plain assignment path and look exactly as they do today. A short `initialData` still throws `IndexOutOfRangeException`, and the comment keeps saying at least three entries are needed. The comment about the range exception has to be rewritten, since that exception no longer escapes.

For example, suppose the flash box's maximum is 100 and the stored flash value is 120. Today the constructor throws on the `FlashData.Value` line and the window never opens. With the change, the box shows 100 with a tinted background, and the other two boxes load normally. Pressing save writes 100 to `Percentage[1]`. Closing the window any other way still leaves the shared array holding 120. A stored value below the minimum, such as -5 with a minimum of 0, becomes 0 in the same way. A value exactly on a bound is in range and gets no tint.

A test should construct the form with one value above and one below the resource bounds. It should assert that construction does not throw, that each affected box holds the nearest bound, and that the unaffected box holds its value unchanged. It should also change an affected box's value and check that the background returns to its default. Finally, it should confirm that in-range input gives the same `Value`s as before.

@@ -177,11 +177,12 @@
 		{
 			InitializeComponent ();
 			
-			// initialData needs at least three entries, and a value outside a spin box's
-			// resource-defined range throws ArgumentOutOfRangeException.
-			ExplosiveData.Value = initialData[0];
-			FlashData.Value = initialData[1];
-			SmokeData.Value = initialData[2];
+			// initialData needs at least three entries. A value outside a spin box's
+			// resource-defined range is moved to the nearest bound and the box is highlighted
+			// until the user changes it, so a bad stored value no longer stops the window opening.
+			LoadValue (ExplosiveData, initialData[0]);
+			LoadValue (FlashData, initialData[1]);
+			LoadValue (SmokeData, initialData[2]);
 		}
 		
 		private void PercentSave_Click(object sender, EventArgs e)
@@ -193,5 +194,27 @@
 			Main.GeneralManager.Percentage[2] = Convert.ToInt32 (SmokeData.Value);
 			Close ();
 		}
+		
+		private void LoadValue (NumericUpDown box, int value)
+		{
+			decimal wanted = value;
+			
+			if (wanted < box.Minimum || wanted > box.Maximum)
+			{
+				box.Value = Math.Max (box.Minimum, Math.Min (box.Maximum, wanted));
+				box.BackColor = Color.MistyRose;
+				box.ValueChanged += new EventHandler (OutOfRange_ValueChanged);
+			}
+			else
+				box.Value = wanted;
+		}
+		
+		private void OutOfRange_ValueChanged (object sender, EventArgs e)
+		{
+			NumericUpDown box = (NumericUpDown) sender;
+			
+			box.ResetBackColor ();
+			box.ValueChanged -= new EventHandler (OutOfRange_ValueChanged);
+		}
 	}
 }
